On the profit report form, printing for an item with no matching records shows a warning but leaves the previous item's report in the viewer. The same happens when building the report fails with an error. The user then sees figures that don't belong to the current selection, and Ctrl+P or Ctrl+E prints or exports them. After an empty result or an error, the viewer should be empty, and both shortcuts should do nothing while it is empty. A request that finds records should still show its report as it does today.

btnPrint_Click fetches a table from GetProfitForReport for the company and the selected item, then branches on dtbl.Rows.Count. When the count is zero, it shows the NoRecordMatcheswithSelectedCriteria warning, but nothing on the way there touches rptView. Only the path that has rows assigns rptView.ReportSource, so an empty result leaves the viewer exactly as the previous request left it. The catch block has the same gap: it shows ex.Message and nothing more.

Suppose item A has twelve profit rows and item B has none. Printing A puts A's report in rptView. Selecting B and printing again gives Rows.Count of 0, so the warning appears, and once it is dismissed the form has B in the combo and A's figures below it. With the new lines the viewer is emptied as soon as B's query returns, before the count is tested, so the warning appears over an empty viewer and nothing of A remains.

The shortcuts make this worse than a display glitch. frmRptProfitPro_KeyDown calls rptView.PrintReport on Ctrl+P and rptView.ExportReport on Ctrl+E without checking what the viewer holds. In the example above, Ctrl+P prints A's report for a user who has just asked for B, and a printed or exported copy is easily taken for the wrong item. Once the viewer can be emptied on purpose, those calls also need a condition, because I don't want to depend on how the viewer reacts to printing with no source. Both shortcuts therefore test that ReportSource is not null first, and the Enter handling below them stays as it is.

I put the clearing in one small method, ClearReport, which detaches the source from rptView and then closes and disposes the document held in report. Detaching comes first so that the viewer never points at a disposed document. The method then assigns a fresh ReportDocument to report, because other code, probably including the clean-up when the form closes, calls Close and Dispose on that field without a null check. An unused ReportDocument already goes through those calls today: on the first successful run, the swap at the end closes whatever the field started with.

I considered clearing at the very start of the handler, before the query. That would also cover an empty result, but it would blank the viewer for the whole time the query runs, even when the next report is about to replace the current one. Clearing right after the query keeps the current report visible until there is an answer. The cost is that an exception from the query skips that call, so the catch block needs its own. For example, if item A is displayed and the query for item B throws, today the error text appears and A stays, whereas now the error text appears and the viewer is then emptied.

The order at the end of the successful path also matters. At present r goes to the viewer before the report field takes it over, so a failure in SetDataSource or in the ReportSource assignment leaves r outside the field, and a clean-up working through report would release the wrong document. I move the swap ahead of both calls. If either of them then throws, ClearReport in the catch block disposes r itself. When nothing fails, the viewer still ends up with r as its source and report still refers to r.

Some callers open the form with ShowOnlyReport set to true and others with false. The flag probably decides whether the form closes on an empty result, so the stale report matters mainly where the form stays open. Clearing before a close is harmless, since the field holds a valid document afterwards.

A test should print an item with rows and then one without, and check that rptView.ReportSource is null after the warning and that Ctrl+P and Ctrl+E have no effect. A second case should make the query throw while a report is displayed and expect the same empty viewer. A third should print an item with rows straight after an empty result and expect its report to appear, which shows that the fresh document left by ClearReport can be replaced normally.

@@ -128,6 +128,19 @@
             // Item list fill
             ComboUtils.FillComboBox(cmbItem, GM.GetItemListByCatIDs(1, "", "91", -1L), true, "ItemName", "ItemID");
         }
+
+        /// <summary>
+        /// Empties the viewer and releases the report it was showing. The report field gets a new,
+        /// unused document, so it can always be closed and disposed again later.
+        /// </summary>
+        private void ClearReport()
+        {
+            // Detach first, so the viewer never points at a disposed report.
+            rptView.ReportSource = null;
+            report.Close();
+            report.Dispose();
+            report = new ReportDocument();
+        }
         #endregion
 
         #region Button Click Events
@@ -152,6 +165,10 @@
                 // With nothing selected (SelectedIndex -1), item id 0 is sent. Otherwise the
                 // selected ItemID is converted to long.
                 dtbl = objProfit.GetProfitForReport(GV.CompanyID, Convert.ToInt64((cmbItem.SelectedIndex <= -1) ? 0 : cmbItem.SelectedValue));
+
+                // The report on screen belongs to the previous request. Remove it here, so that an
+                // empty result doesn't leave another item's figures in the viewer.
+                ClearReport();
 
                 if (dtbl.Rows.Count <= 0)
                 {
@@ -175,11 +192,14 @@
                     r.DataDefinition.FormulaFields["Header2"].Text = "'" + (GV.BillTitle2 ?? "").Replace("'", "''") + "'";
                     r.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + (GV.LogoImgUrl ?? "").Replace("'", "''") + "'";
 
-                    r.SetDataSource(dtbl);
-                    rptView.ReportSource = r;
+                    // The form takes over r before it is bound and shown, so ClearReport releases
+                    // it if one of those steps fails.
                     report.Close();
                     report.Dispose();
                     report = r;
+
+                    r.SetDataSource(dtbl);
+                    rptView.ReportSource = r;
                 }
                 else
                 {
@@ -192,6 +212,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, GV.MsgTitle, System.Windows.Forms.MessageBoxButtons.OK);
+
+                // A failed query never reaches the clearing above, and a failed report may already
+                // be in the viewer.
+                ClearReport();
             }
             finally
             {
@@ -242,13 +266,17 @@
 
         private void frmRptProfitPro_KeyDown(object sender, KeyEventArgs e)
         {
+            // Both shortcuts work on the report in the viewer, so they are ignored while it is
+            // empty.
+            bool hasReport = rptView.ReportSource != null;
+
             // Ctrl+P
-            if (e.Control == true && e.KeyCode == Keys.P)
+            if (hasReport && e.Control == true && e.KeyCode == Keys.P)
             {
                 rptView.PrintReport();
             }
             // Ctrl+E
-            if (e.Control == true && e.KeyCode == Keys.E)
+            if (hasReport && e.Control == true && e.KeyCode == Keys.E)
             {
                 rptView.ExportReport();
             }
